During the fish rock-paper-scissors game the panel never tells the player what it is waiting for. The punch buttons look usable when clicks do nothing, and a punch can still be sent once the countdown reads 0, although the server punches then. Grey the buttons out whenever punching is closed, close it when a timed inning reaches 0, and show a short Chinese hint while waiting. A new game opened soon after the previous one ended must not be closed by the earlier delayed hide. After giving up, late messages should only credit winnings.

The panel's whole idea of where a game stands is one boolean, `m_bCanPunch`. It is true from the opening of an inning until a punch, a result or the end. That is enough to reject a click, but it cannot tell "no inning yet" from "punch sent" or "game over", and nothing on screen reflects it. A player who clicks a hand while the flag is false gets the key sound and nothing else.

The countdown is the sharpest case. `UpdateTime` writes `m_nTimeLeft` and decrements it while it is above 0, but it never touches the flag. The comment beside the countdown setup says the server punches for the player when the inning time runs out. So at 0 the client still treats the inning as open, although the server has probably decided it already.

Take `innings_time_` 10 with no click. Today the text reads 10 at once, 9 a second later and 0 after ten seconds, then 0 is rewritten every second. A click on `m_btnBu` at second eleven passes the `m_bCanPunch` check, draws the player's hand and calls `ClientMoraPunch`. With the new lines the tick that shows 0 stops the countdown and moves to `TimeUp`. The three buttons go inactive, the hint says the system punches for the player, and the late click sends nothing.

The second weakness is the delayed hide. `GameEnd` schedules `HideAfterEnd` three seconds ahead, and `Show` does not cancel it. If one game ends at second 0 and another starts at second 2, the new panel opens and is hidden at second 3 by the old game's timer. Under the new lines, entering `Ready` cancels that pending call, so the second game stays open until its own end or a give-up.

I could patch each spot separately: set `interactable` beside every assignment of the flag, add a cancel in `Show`, clear the flag in `UpdateTime`. That leaves the same knowledge spread over six methods, and the hint would still need something richer than a boolean to choose its words. One enum with one method that applies it is easier to keep right, so `EmMoraPhase` replaces the flag and `SetPhase` becomes the only place that changes it.

`SetPhase` derives everything from the phase. The punch buttons are interactable only in `Punching`. The countdown survives only in `Punching` and `Punched`, because today the number keeps running after the player has punched and I see no reason to take that away. The hint goes into `m_txResult`, which is empty during an inning at present, so no new widget is needed in the panel's layout.

The order of calls matters with a shared text. `Result` and `Ended` deliberately have no hint: their handlers call `SetPhase` first and then write the outcome or the summary themselves. In `Show` and `GameInning` the lines that blanked `m_txResult` have to go, since they would otherwise wipe the hint that was just set.

I keep the check in `OnClick` even though an inactive `Button` does not raise its click. It costs one comparison and keeps the rule about sending next to the sending. A side effect of inactive buttons is that a click on a closed hand no longer plays the key sound, which suits a greyed button. The give-up button is not touched by `SetPhase`, so giving up still works in every phase.

Giving up closes the panel without waiting for the end message, so messages for the abandoned game can probably still arrive. Today a late `GameInning` would restart the countdown behind a hidden panel. With `Closed` as a real phase, `GameInning` and `GameInningResult` return at once. `GameLogic` forwards each message straight to this panel, so the panel is a sensible place for that check.

`GameEnd` needs more care, because it also credits gold. I move the `UpdateGoldCount` call to the top, ahead of the `Closed` check, so the seat receives `win_gold_` exactly as it does today whether or not the panel is open. Only the summary text and the delayed hide are skipped for a closed panel. Skipping the hide also prevents a timer started after a give-up from reaching into a later game.

There is an ordering trap in cancelling the hide. If every phase other than `Ended` cancelled it, a stray result arriving just after the end would leave the panel open for good. So only `Closed` and `Ready` cancel it. A repeated end message still goes through the existing cancel and `Invoke` pair and restarts the three seconds.

An `innings_time_` of 0 deserves a decision. On such an inning the first tick already shows 0, and closing the punch there would leave the player no chance to act, whereas today the buttons work. I therefore enter `TimeUp` only when the start message carries a positive time. For a zero time the countdown stops on its first tick, the text stays at 0 and punching remains open until the result. A player who punched before the limit also stays in `Punched` at 0, so the hint does not wrongly claim that the system punched.

Two things depend on the scene and still have to be checked there. The grey look relies on the punch buttons using a transition with a visible disabled state. The font of `m_txResult` must contain the characters of the new hints, which is likely since it already shows Chinese results. Neither affects whether a punch is accepted.

A test should drive the panel through its public methods. After `Show` the hands are inactive; after `GameInning` they are active; after one punch they are inactive and a second click sends nothing. With a time of 2 and no click, they go inactive when the text reaches 0. A `Show` within three seconds of `GameEnd` must leave the panel open past the old deadline. After a give-up, `GameEnd` must change the gold once and schedule no hide.

@@ -1,10 +1,12 @@
 /*
  * The start message is kept for the whole game, because each inning message carries only its
  * index; the inning count, time limit and reward table are read from the start message.
- * m_bCanPunch gates the three punch buttons: GameInning sets it, and a punch, a result or the end
- * clears it. A once-per-second InvokeRepeating counts the inning time down and is stopped by a
- * result, the end or a give-up. GameEnd credits the winnings and hides the panel after three
- * seconds.
+ * m_emPhase says where the game stands and is changed only by SetPhase, which also switches the
+ * three punch buttons, the countdown and the hint text. Punching is open from GameInning until a
+ * punch, the end of the inning time, a result or the end. A once-per-second InvokeRepeating counts
+ * the inning time down and is stopped at 0, by a result, the end or a give-up. GameEnd credits the
+ * winnings and hides the panel after three seconds; once the panel is closed, late messages of
+ * that game change nothing but the gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,27 @@
 public class UIGamePanelMora : UIPanelBase
 {
     const string TAG = "UIGamePanelMora-> ";
+
+    /// <summary>
+    /// Where the current game stands.
+    /// </summary>
+    private enum EmMoraPhase
+    {
+        // No game on the panel; also the value before the first game.
+        Closed,
+        // The game has started, but no inning is open yet.
+        Ready,
+        // An inning is open and the player may punch.
+        Punching,
+        // The player's punch is sent and the result is awaited.
+        Punched,
+        // The inning time ran out without a punch; the server punches for the player.
+        TimeUp,
+        // The result of the inning is shown.
+        Result,
+        // The summary of the game is shown until the delayed hide.
+        Ended,
+    }
 
     public static UIGamePanelMora instance;
 
@@ -40,7 +63,10 @@
     /// below 0.
     /// </summary>
     private int m_nTimeLeft;
-    private bool m_bCanPunch;
+    /// <summary>
+    /// Read anywhere, but changed only through SetPhase.
+    /// </summary>
+    private EmMoraPhase m_emPhase = EmMoraPhase.Closed;
 
     void Awake()
     {
@@ -80,11 +106,11 @@
             // Giving up works at any time, even while punching is blocked, and closes the panel
             // without waiting for GameEnd.
             GameLogic.instance.ClientMoraGiveUp();
-            StopTime();
+            SetPhase(EmMoraPhase.Closed);
             Hide();
             return;
         }
-        if (!m_bCanPunch)
+        if (m_emPhase != EmMoraPhase.Punching)
         {
             return;
         }
@@ -99,9 +125,9 @@
         {
             byPunch = CMD_GameScene.MORA_SHITOU;
         }
-        // Cleared before sending so a second click cannot send another punch for the same inning;
-        // only the next GameInning sets it again.
-        m_bCanPunch = false;
+        // Changed before sending so a second click cannot send another punch for the same inning;
+        // only the next GameInning opens punching again.
+        SetPhase(EmMoraPhase.Punched);
         // The player's choice is shown at once; the result message later redraws both hands.
         ShowPunch(m_imgPlayerPunch, byPunch);
         GameLogic.instance.ClientMoraPunch(m_nInningID, byPunch);
@@ -110,10 +136,9 @@
     public void Show(CMD_GameScene.CMD_S_Mora_Start MoraStart)
     {
         m_MoraStart = MoraStart;
-        m_bCanPunch = false;
+        SetPhase(EmMoraPhase.Ready);
         m_txInning.text = string.Empty;
         m_txTime.text = string.Empty;
-        m_txResult.text = string.Empty;
         // The running total starts at 0 and is then set from win_gold_total_ of each result.
         m_txWinGold.text = "0";
         m_imgFishPunch.gameObject.SetActive(false);
@@ -123,11 +148,15 @@
 
     public void GameInning(CMD_GameScene.CMD_S_Mora_Inning MoraInning)
     {
+        // The player has already left this game.
+        if (m_emPhase == EmMoraPhase.Closed)
+        {
+            return;
+        }
         m_nInningID = MoraInning.inning_id_;
-        m_bCanPunch = true;
+        SetPhase(EmMoraPhase.Punching);
         // inning_id_ is zero-based: inning 0 of a 5-inning game is shown as 1/5.
         m_txInning.text = "第" + (m_nInningID + 1) + "/" + m_MoraStart.innings_count_ + "局";
-        m_txResult.text = string.Empty;
         m_imgFishPunch.gameObject.SetActive(false);
         m_imgPlayerPunch.gameObject.SetActive(false);
         // This inning's reward is shown only when the ID indexes reward_gold_; otherwise the
@@ -140,15 +169,18 @@
         m_nTimeLeft = m_MoraStart.innings_time_;
         // Stopping before restarting keeps only one countdown running, even when innings follow
         // quickly. With innings_time_ 10 the text reads 10 at once and 9 a second later, then
-        // reaches 0 after 10 seconds and stays there until stopped.
+        // reaches 0 after 10 seconds, where UpdateTime stops it and closes punching.
         StopTime();
         InvokeRepeating("UpdateTime", 0f, 1f);
     }
 
     public void GameInningResult(CMD_GameScene.CMD_S_Mora_Inning_Result MoraInningResult)
     {
-        StopTime();
-        m_bCanPunch = false;
+        if (m_emPhase == EmMoraPhase.Closed)
+        {
+            return;
+        }
+        SetPhase(EmMoraPhase.Result);
         ShowPunch(m_imgFishPunch, MoraInningResult.fish_punch_);
         ShowPunch(m_imgPlayerPunch, MoraInningResult.player_punch_);
         // Any win_ value other than win or lose is shown as a draw.
@@ -168,22 +200,66 @@
     }
 
     /// <summary>
-    /// The winnings of the whole game go to the local seat's gold.
+    /// The winnings of the whole game go to the local seat's gold, even when the player has given
+    /// up and the panel is already closed.
     /// </summary>
     public void GameEnd(CMD_GameScene.CMD_S_Mora_End MoraEnd)
     {
-        StopTime();
-        m_bCanPunch = false;
-        m_txResult.text = "共" + MoraEnd.play_inning_count_ + "局，赢" + MoraEnd.win_inning_count_ + "局，获得" + MoraEnd.win_gold_ + "鱼币";
         // Only the end message adds gold to the seat; the per-inning win_gold_ values are only
         // displayed.
         GameLogic.instance.UpdateGoldCount(GameLogic.s_iSelfChairID, MoraEnd.win_gold_);
+        // A closed panel has no summary to show and nothing left to hide.
+        if (m_emPhase == EmMoraPhase.Closed)
+        {
+            return;
+        }
+        SetPhase(EmMoraPhase.Ended);
+        m_txResult.text = "共" + MoraEnd.play_inning_count_ + "局，赢" + MoraEnd.win_inning_count_ + "局，获得" + MoraEnd.win_gold_ + "鱼币";
         // Cancelled first so a repeated end message restarts the 3-second delay instead of adding
         // a second hide.
         CancelInvoke("HideAfterEnd");
         Invoke("HideAfterEnd", 3f);
     }
 
+    /// <summary>
+    /// Moves the game to another phase and brings the punch buttons, the countdown, the delayed
+    /// hide and the hint in m_txResult in line with it.
+    /// </summary>
+    void SetPhase(EmMoraPhase emPhase)
+    {
+        m_emPhase = emPhase;
+        bool bCanPunch = emPhase == EmMoraPhase.Punching;
+        m_btnJianDao.interactable = bCanPunch;
+        m_btnShiTou.interactable = bCanPunch;
+        m_btnBu.interactable = bCanPunch;
+        // After a punch the countdown goes on until the result arrives.
+        if (!bCanPunch && emPhase != EmMoraPhase.Punched)
+        {
+            StopTime();
+        }
+        // Result and Ended have no hint: their messages write m_txResult themselves.
+        switch (emPhase)
+        {
+            case EmMoraPhase.Closed:
+                CancelInvoke("HideAfterEnd");
+                break;
+            case EmMoraPhase.Ready:
+                // A hide still pending from the previous game must not close this one.
+                CancelInvoke("HideAfterEnd");
+                m_txResult.text = "等待开局";
+                break;
+            case EmMoraPhase.Punching:
+                m_txResult.text = "请出拳";
+                break;
+            case EmMoraPhase.Punched:
+                m_txResult.text = "已出拳，等待结果";
+                break;
+            case EmMoraPhase.TimeUp:
+                m_txResult.text = "时间到，系统代为出拳";
+                break;
+        }
+    }
+
     void ShowPunch(Image img, byte byPunch)
     {
         Util.MatchingSpriteFromDty(img, byPunch.ToString(), AssetsLoadCtr.s_dtyMoraSp);
@@ -196,6 +272,13 @@
         if (m_nTimeLeft > 0)
         {
             m_nTimeLeft--;
+            return;
+        }
+        StopTime();
+        // An inning without a time limit stays open for a punch until its result.
+        if (m_emPhase == EmMoraPhase.Punching && m_MoraStart.innings_time_ > 0)
+        {
+            SetPhase(EmMoraPhase.TimeUp);
         }
     }
 
@@ -206,6 +289,7 @@
 
     void HideAfterEnd()
     {
+        SetPhase(EmMoraPhase.Closed);
         Hide();
     }
 }
